The slow search that runs several terms at once merges the products in whatever order the replies happen to arrive. The combined list can therefore come out differently for the same terms, and which term "owns" a shared product is decided by network timing. A reply that still arrives from a batch that has already been replaced can also leak its products into the new batch, or raise the update a second time. The merged list should follow the order the terms were given, and stale replies should be ignored. Screens should also be able to ask which products each term returned, which terms failed, and whether a batch is still running.

Today SlowSearchItems keeps two pieces of state: slowSearchRequestIds, a flat list of the outstanding request ids, and slowSearchResults, a single list of products. Each reply goes to HandleSlowSearchResponse. That method removes the reply's id, appends the reply's products to slowSearchResults when they are not already there by ProductId, and raises SlowSearchUpdated once the id list is empty. The comment says "the first one wins", and "first" here means the first reply to arrive, not the first term.

That makes the result order depend on timing. Take the terms "milk" and "semi skimmed". Say milk returns products A (id 1) and B (id 2), and semi skimmed returns B (id 2) and C (id 3). If milk answers first, the list is A, B, C. If semi skimmed answers first, it is B, C, A. The same input gives two different lists, and a screen that shows the slow search as a shopping list would reorder itself from one run to the next. Nothing is kept per term either, so once the products are merged there is no way to tell which term brought in which product, or which terms failed.

The second weakness is the batch boundary. A new batch cancels the old ids and then replaces the list. Whether CancelCommand really stops a callback that is already on its way is up to the controller, and I should not count on it. Say batch one asks for "bread" as request 7, and batch two for "eggs" as request 8. If reply 7 still arrives, Remove(7) does nothing, but its products go into slowSearchResults anyway, because the handler never checks that the id belonged to the batch. If reply 8 came first, the event has already fired with eggs only. Reply 7 then finds the list still empty and fires the event a second time, now with bread mixed in. The flat id list cannot tell these cases apart.

My plan is to keep the batch's terms and the answers per term, and merge only at the end. I want slowSearchTerms, the terms in the order given. I want slowSearchRequestTerms, a dictionary from outstanding request id to the term's position. I want slowSearchTermResults, one slot per position, which stays null until that term succeeds. I want slowSearchFailedTerms for positions whose request failed. slowSearchResults stays as the merged list handed to SlowSearchUpdated. The event's handler type is defined elsewhere and receives that list, so the event signature does not change.

Keying by position and not by term string matters because the caller may pass the same term twice. Each occurrence gets its own request and its own slot, so two replies for "milk" do not overwrite each other. When the merge walks the slots in order, the duplicate adds nothing new anyway.

HandleSlowSearchResponse first looks the reply's id up in slowSearchRequestTerms. If the id is not there, the reply belongs to a replaced batch, or to a request that has already answered, and it returns without touching anything. Otherwise it removes the id as before, so failed replies still count towards completion. It then stores the products in the term's slot or records the position as failed. The success test stays exactly the expression used now: StatusCode zero, the cast to PagedProductListCmdResponse succeeds, and ProductList is not null. A reply that fails this test, including a zero status with no product list, counts as a failed term. Before, such a reply simply contributed nothing. That difference only shows through the new failed-terms accessor, never in the merged list.

When the last id is gone, the handler builds the merged list and then raises the event. The merge walks slowSearchTermResults in term order and skips null slots. It keeps each product the first time its ProductId appears, using the same Any check as today. For the milk and semi skimmed example, both arrival orders now give A, B, C: milk's A and B, then semi skimmed's C, with B already present. Within one term the products keep the order the server sent, and a product repeated inside one term is still kept once, as today. I copy each reply's products with a foreach into a fresh list instead of passing ProductList to the List constructor. The existing code only ever iterates ProductList with an explicit element type, so a foreach is the way I know works.

I reorder the start of a batch. I take a snapshot of the old ids, replace all the state, and only then call CancelCommand on the snapshot. If cancelling runs the old callback on the spot, that callback already finds its id missing from the new dictionary and is ignored. The old code enumerated slowSearchRequestIds while cancelling, and a callback that ran on the spot and removed from that list would have broken the enumeration. Running the new batch's requests stays the same: one SearchCmdParamVO per term, barcode false, PageNumber 1, sent under SearchActionName with HandleSlowSearchResponse as the callback. The result slots are filled with nulls before any request goes out, so a reply never indexes past the end of the list.

An empty term list still raises the event straight away with an empty list, because no id was recorded. That comment stays true. One edge I leave alone: if the controller ran a callback before ExecuteCommand returned its id, the reply would now be treated as stale. The old code was already wrong in that case, since it raised the event early and then waited on an id that never came back. The controller is presumably asynchronous here, as the "wait for the replies" comment suggests.

For screens I add four read-only accessors on the class itself, not on ISearchController. That way the registration of SearchManager.Instance as ISearchController is unaffected. SlowSearchTerms returns a copy of the batch's terms. IsSlowSearching says whether requests are still outstanding. SlowSearchProductsForTerm returns a copy of the products for the first occurrence of that term that succeeded, or an empty list when the term is unknown, still pending or failed. SlowSearchFailedTerms returns the failed terms in the order they were given, not the order of failure. All of them that return lists hand back new lists, so a caller cannot change the state the merge relies on.

An alternative would be to keep the flat list and sort it afterwards by some term index stored beside each product. That still needs the per-term bookkeeping, and it does not settle which term owns a shared product. Keeping the answers per term and merging once is simpler and matches what the accessors need. A batch counter stored in the request would be another way to detect stale replies. The dictionary lookup already does that with the ids the controller hands back, and it needs nothing from the request.

The Search path, the paged provider overrides and the history handling do not change. The file's header comment and the comments in the slow-search code that speak of the first product winning have to be updated to say term order, and to mention that stale replies are ignored.

A test should pin several cases with a fake controller that answers in a chosen order. Replies in reverse term order must give the same merged list as replies in forward order. A reply for an id from a replaced batch must neither add products nor raise the event. A failed term must be listed by SlowSearchFailedTerms, must give an empty list from SlowSearchProductsForTerm, and must still let the event fire once the others answer. An empty term list must raise the event once with no products. A repeated term must be searched twice but yield its products only once.

@@ -3,9 +3,10 @@
  * the trimmed term and barcode flag, cancels the current request, clears sort and filters and asks
  * for page 1 through the paged base. CreateDataCmdParam sends the term with the page, sort and
  * filter settings. Word searches are added to the search history; barcode searches are not.
- * SlowSearchItems is separate from the paged list: it sends one first-page search per term,
- * gathers their products without duplicates and raises SlowSearchUpdated when every request has
- * answered.
+ * SlowSearchItems is separate from the paged list: it sends one first-page search per term, keeps
+ * each term's products apart and, when every request of the batch has answered, merges them in the
+ * order the terms were given without duplicates and raises SlowSearchUpdated. Replies from a batch
+ * that has been replaced are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,29 @@
 		string searchTerm = String.Empty;
 		bool isBarcode;
 
-		List<int> slowSearchRequestIds = new List<int>();
+		/// <summary>
+		/// The terms of the current slow search batch, in the order they were given.
+		/// </summary>
+		List<string> slowSearchTerms = new List<string>();
+
+		/// <summary>
+		/// Outstanding requests of the current batch, each mapped to the position of its term in slowSearchTerms.
+		/// </summary>
+		Dictionary<int, int> slowSearchRequestTerms = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The products each term returned, by term position; null until that term's request has succeeded.
+		/// </summary>
+		List<List<ProductEntity>> slowSearchTermResults = new List<List<ProductEntity>>();
+
+		/// <summary>
+		/// Positions of the terms whose request failed, in the order the replies arrived.
+		/// </summary>
+		List<int> slowSearchFailedTerms = new List<int>();
+
+		/// <summary>
+		/// The merged products of the current batch, built once every request has answered.
+		/// </summary>
 		List<ProductEntity> slowSearchResults = new List<ProductEntity>();
 
 		#endregion
@@ -126,28 +149,40 @@
 		}
 
 		/// <summary>
-		/// Searches each term for its first page; when all have answered, SlowSearchUpdated gets their products.
+		/// Searches each term for its first page; when all have answered, SlowSearchUpdated gets their products,
+		/// merged in the order the terms were given.
 		/// </summary>
 		public void SlowSearchItems(List<string> slowSearchItems)
 		{
-			// Starts a new batch: the previous batch's outstanding requests are cancelled, and ids
-			// and results are cleared.
-			foreach (int requestId in slowSearchRequestIds)
+			// Starts a new batch: terms, outstanding ids and results are replaced first, then the
+			// previous batch's outstanding requests are cancelled. A reply to one of those, even one
+			// that still arrives, is no longer in slowSearchRequestTerms and is ignored.
+			List<int> previousRequestIds = new List<int>(slowSearchRequestTerms.Keys);
+			slowSearchTerms = new List<string>(slowSearchItems);
+			slowSearchRequestTerms = new Dictionary<int, int>();
+			slowSearchTermResults = new List<List<ProductEntity>>();
+			slowSearchFailedTerms = new List<int>();
+			slowSearchResults = new List<ProductEntity>();
+			foreach (int requestId in previousRequestIds)
 			{
 				Controller.Instance().CancelCommand(requestId);
 			}
-			slowSearchRequestIds = new List<int>();
-			slowSearchResults = new List<ProductEntity>();
-
-			foreach (string item in slowSearchItems)
-			{
-				SearchCmdParamVO paramVO = new SearchCmdParamVO(item, false);
+
+			// Every term gets its slot before any request is sent, so a reply can always be stored.
+			for (int termIndex = 0; termIndex < slowSearchTerms.Count; termIndex++)
+			{
+				slowSearchTermResults.Add(null);
+			}
+			for (int termIndex = 0; termIndex < slowSearchTerms.Count; termIndex++)
+			{
+				SearchCmdParamVO paramVO = new SearchCmdParamVO(slowSearchTerms[termIndex], false);
 				paramVO.PageNumber = 1;
-				slowSearchRequestIds.Add(Controller.Instance().ExecuteCommand(new ActionRequest(SearchActionName, paramVO, HandleSlowSearchResponse, true)));
+				int requestId = Controller.Instance().ExecuteCommand(new ActionRequest(SearchActionName, paramVO, HandleSlowSearchResponse, true));
+				slowSearchRequestTerms[requestId] = termIndex;
 			}
 			// An empty term list sends nothing, so the event is raised here with no products.
 			// Otherwise it waits for the replies.
-			if (slowSearchRequestIds.Count == 0)
+			if (slowSearchRequestTerms.Count == 0)
 			{
 				OnSlowSearchUpdated();
 			}
@@ -155,32 +190,113 @@
 
 		#endregion
 
+		#region Slow search results
+
+		/// <summary>
+		/// The terms of the latest slow search, in the order they were given.
+		/// </summary>
+		public List<string> SlowSearchTerms()
+		{
+			return new List<string>(slowSearchTerms);
+		}
+
+		/// <summary>
+		/// Whether requests of the latest slow search are still outstanding.
+		/// </summary>
+		public bool IsSlowSearching()
+		{
+			return slowSearchRequestTerms.Count > 0;
+		}
+
+		/// <summary>
+		/// The products the given term returned in the latest slow search, or an empty list when the term is
+		/// not part of it, has not answered yet or failed. A term given more than once answers with its first
+		/// occurrence that succeeded.
+		/// </summary>
+		public List<ProductEntity> SlowSearchProductsForTerm(string term)
+		{
+			for (int termIndex = 0; termIndex < slowSearchTerms.Count; termIndex++)
+			{
+				if (slowSearchTerms[termIndex] == term && slowSearchTermResults[termIndex] != null)
+				{
+					return new List<ProductEntity>(slowSearchTermResults[termIndex]);
+				}
+			}
+			return new List<ProductEntity>();
+		}
+
+		/// <summary>
+		/// The terms of the latest slow search whose request failed, in the order they were given.
+		/// </summary>
+		public List<string> SlowSearchFailedTerms()
+		{
+			return slowSearchFailedTerms.OrderBy(i => i).Select(i => slowSearchTerms[i]).ToList();
+		}
+
+		#endregion
+
 		#region Slow search
 
 		void HandleSlowSearchResponse(ActionResponse response)
 		{
+			// A reply whose id is not outstanding belongs to a batch that has been replaced (or has
+			// already answered) and must not touch the current results or raise the event.
+			int termIndex;
+			if (!slowSearchRequestTerms.TryGetValue(response.RequestId, out termIndex))
+			{
+				return;
+			}
+
 			// Each reply removes its id, failed or not, so the event fires once the last request
 			// of the batch has answered.
-			slowSearchRequestIds.Remove(response.RequestId);
+			slowSearchRequestTerms.Remove(response.RequestId);
 
 			PagedProductListCmdResponse responseVO = response.ResponseVO as PagedProductListCmdResponse;
 			if (response.ResponseVO.StatusCode == 0 && responseVO != null && responseVO.ProductList != null)
 			{
+				List<ProductEntity> termResults = new List<ProductEntity>();
 				foreach (ProductEntity product in responseVO.ProductList)
 				{
-					// Products are kept once by ProductId across all terms, and the first one
-					// wins. A product matching both "milk" and "semi skimmed" appears once.
+					termResults.Add(product);
+				}
+				slowSearchTermResults[termIndex] = termResults;
+			}
+			else
+			{
+				slowSearchFailedTerms.Add(termIndex);
+			}
+
+			if (slowSearchRequestTerms.Count == 0)
+			{
+				MergeSlowSearchResults();
+				OnSlowSearchUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Builds the merged list in term order: each term's products in the order the term returned them,
+		/// keeping a product only the first time its ProductId appears. Failed terms add nothing.
+		/// </summary>
+		void MergeSlowSearchResults()
+		{
+			slowSearchResults = new List<ProductEntity>();
+			foreach (List<ProductEntity> termResults in slowSearchTermResults)
+			{
+				if (termResults == null)
+				{
+					continue;
+				}
+				foreach (ProductEntity product in termResults)
+				{
+					// Products are kept once by ProductId across all terms, and the earlier term
+					// wins whatever order the replies came in. A product matching both "milk" and
+					// "semi skimmed" appears once, where "milk" put it if "milk" was given first.
 					if (!slowSearchResults.Any(i => i.ProductId == product.ProductId))
 					{
 						slowSearchResults.Add(product);
 					}
 				}
 			}
-
-			if (slowSearchRequestIds.Count == 0)
-			{
-				OnSlowSearchUpdated();
-			}
 		}
 
 		void OnSlowSearchUpdated()
